GetSnapshot can leave thread snapshots undisposed when something goes wrong. If reading a thread's call tree throws after its snapshot has been created, the thread is logged as skipped or failed, but the snapshot is never disposed. If the closing metadata update throws, the caller gets only the exception, and every thread snapshot collected so far is left open.

Any thread snapshot that the caller will never receive should be disposed. Exceptions, skipped and failed thread handling, and successful results must stay as they are. If disposing fails during this cleanup, log a warning and do not let it replace the original error.

For each thread id, the loop builds a ThreadSnapshot on top of a method list loader and a call tree loader, then inspects its Tree to decide whether to keep it. A thread that is not wanted is disposed inside the try block, so the code already treats the snapshot as something that must be released. The exits through exceptions do not follow that rule, and there are two of them.

The first is inside the loop. The variable is declared inside the try block, so neither catch clause can reach it. The condition right after construction reads threadSnapshot.Tree and its Children, and that is probably where much of the file data is really loaded. If that read throws, the handler logs the problem and the loop goes on, while the snapshot is simply forgotten. Whatever its loaders hold stays held until the garbage collector gets to it, if it does so at all.

The second exit comes after the loop. The metadata step reads the profiler version, constructs a MetadataUtil and calls Update, and any of these can throw. The exception then leaves GetSnapshot before the return, so the caller never gets the process snapshot and has nothing to dispose. All the threads that were kept are stranded together, which makes this the larger loss of the two. The parameterless GetSnapshot asks for everything from DateTime.MinValue to now, so it goes through the same step.

Take thread ids 12 and 15, where reading the tree of 12 throws an InvalidDataException. Today the general handler logs a critical entry for 12, its id stays recorded as failed, and its snapshot is never disposed. With the fix the same entry and the same failed id remain, but the snapshot is disposed first. Now let both threads load and let Update throw. Today the exception escapes with two open snapshots; afterwards both are disposed and the same exception still reaches the caller.

In the loop I declare the variable ahead of the try, starting at null, and release it in both catch clauses. A single finally looks tidier, but it would need to know whether the snapshot had been kept or already disposed, and it would pull the ordinary disposal out of the try, where a throwing Dispose currently counts as a failure of that thread. Leaving the normal path alone avoids that shift. The null start matters because reading the version or creating a loader can fail before any snapshot exists, and then there is nothing to release.

For the metadata step I keep a list of the snapshots that were added and walk it if the step throws, then rethrow with a bare throw so that the stack trace survives. Disposing the ProcessSnapshot itself would be shorter, but I would be relying on it owning and releasing its threads, which I have not confirmed. Dispose on the thread snapshot is already used here, so the list rests on known ground. A snapshot enters the list only after processSnapshot.Add has returned.

Cleanup must not make matters worse. A Dispose that throws inside a catch clause would abort the whole snapshot because of one bad thread, or hide the metadata error. The release therefore goes through a small private helper that ignores null and turns a disposal failure into a warning in the log. That entry is the only new output anyone could notice. If an ordinary disposal throws, the handler will try to dispose the same object once more; that should be harmless, and the helper contains it if not. It still has to be checked that processSnapshot.Add does not hold on to a snapshot when it throws, since that snapshot is now disposed.

A test should pin down both exits: a thread whose tree cannot be read ends up disposed with its id still reported as failed, and a throwing metadata update disposes every kept thread and surfaces the same exception. A successful call should also be covered, checking that the returned threads are not disposed. One gap remains on purpose: if the ThreadSnapshot constructor itself throws, the two loaders are not released, and whether they need it is a separate question about their own contract.

@@ -95,9 +95,15 @@
             // Type returns.
             var isSamplingMode = this.ProfilerType.Equals(ProfilerTypes.Sampling);
 
+            // The thread snapshots handed to processSnapshot, kept so that they can be released if
+            // the process snapshot never reaches the caller.
+            var keptSnapshots = new List<ThreadSnapshot>();
+
             foreach (var id in threadIDs)
             {
                 var threadWorkingDir = Path.Combine(root.FullName, id.ToString());
+                // Declared outside the try, so the handlers can release a half-examined snapshot.
+                ThreadSnapshot threadSnapshot = null;
                 try
                 {
                     // The version is read inside the try, so a failure here marks only this thread
@@ -107,7 +113,7 @@
                     var methodListLoader = MethodListFileLoader.FromLiveData(threadWorkingDir, start, end, version);
 
                     var callTreeFileLoader = CallTreeFileLoader.Create(this.ProfilerType, start, end, threadWorkingDir, null, version);
-                    var threadSnapshot = new ThreadSnapshot(processSnapshot, id, this.ProfilerType, end, threadContextState, callTreeFileLoader, methodListLoader, null);
+                    threadSnapshot = new ThreadSnapshot(processSnapshot, id, this.ProfilerType, end, threadContextState, callTreeFileLoader, methodListLoader, null);
                     if (threadSnapshot.Tree != null && threadSnapshot.Tree.Children.Count != 0)
                     {
                         // A sampling tree with exactly one child is dropped when that child's node
@@ -125,6 +131,7 @@
                         }
 
                         processSnapshot.Add(threadSnapshot);
+                        keptSnapshots.Add(threadSnapshot);
                     }
                     else
                     {
@@ -133,11 +140,13 @@
                 }
                 catch (FileNotFoundException e)
                 {
+                    ReleaseThreadSnapshot(threadSnapshot);
                     var logger = LoggerFactory.Get();
                     logger.Write(null, string.Format("PerformanceProfilerBase.GetSnapshot: Skipped Thread id {0};{1}Exception: {2}", id, Environment.NewLine, e.ToString()), LogEntryType.Warning, 0, 0);
                 }
                 catch (Exception ex)
                 {
+                    ReleaseThreadSnapshot(threadSnapshot);
                     var logger = LoggerFactory.Get();
                     logger.Write(null, string.Format("PerformanceProfilerBase.GetSnapshot: Failed thread id {0};{1}Exception: {2}", id, Environment.NewLine, ex.ToString()), LogEntryType.Critical, 0, 0);
                     // The failed id stays recorded on the snapshot while the loop moves to the
@@ -148,12 +157,48 @@
    
             // Runs after the thread loop even when no thread was kept; the utility is disposed
             // before the snapshot is returned.
-            using (var metadataUtil = new MetadataUtil(this.config, processSnapshot.Metadata, this.target.Target.GetProfilerVersion()))
-            {
-                metadataUtil.Update();
+            try
+            {
+                using (var metadataUtil = new MetadataUtil(this.config, processSnapshot.Metadata, this.target.Target.GetProfilerVersion()))
+                {
+                    metadataUtil.Update();
+                }
+            }
+            catch
+            {
+                // The caller gets the exception instead of the process snapshot, so nobody else
+                // can release the threads collected for it.
+                foreach (var keptSnapshot in keptSnapshots)
+                {
+                    ReleaseThreadSnapshot(keptSnapshot);
+                }
+
+                throw;
             }
 
             return processSnapshot;
+        }
+
+        /// <summary>
+        /// Disposes a thread snapshot that the caller will never receive. A failure to dispose is
+        /// only logged, so it cannot replace the error that is being handled.
+        /// </summary>
+        private static void ReleaseThreadSnapshot(ThreadSnapshot threadSnapshot)
+        {
+            if (threadSnapshot == null)
+            {
+                return;
+            }
+
+            try
+            {
+                threadSnapshot.Dispose();
+            }
+            catch (Exception ex)
+            {
+                var logger = LoggerFactory.Get();
+                logger.Write(null, string.Format("PerformanceProfilerBase.GetSnapshot: Failed to release a thread snapshot;{0}Exception: {1}", Environment.NewLine, ex.ToString()), LogEntryType.Warning, 0, 0);
+            }
         }
 
         public void Dispose()
